The enemy's per-frame steering in Update writes every two-way choice as a pair of near-identical if statements. There is one for turning toward the side that still has ground, one for setting the walking velocity, one for starting the walk animation and one for clamping the mesh's yaw into 90 to 270. Each pair differs only in a sign, a direction number or a bound, so a change to one half can silently miss the other. Each pair should be collapsed into a single decision. Behaviour must not change at all: same turns, pauses, velocities, animation and facing.

Update decides several things that each have a left and a right form. Today every one of them is spelled out twice. The ground check tests bottomRightCollider && !bottomLeftCollider to head right (1), and then the mirror test heads left (0). Both set rotateCounter. The velocity step has one block for directionToGo == 1 with +moveSpeed and another for directionToGo == 0 with -moveSpeed. The animation step has two blocks that both call Play("walking"). The facing clamp has one block that snaps y below 90 up to 90 and another that snaps y above 270 down to 270. None of these halves differs in anything but a constant, so any later tweak, such as a new pause rule, has to be made twice and kept in step.

For the ground turn, both halves only fire when exactly one ray hits. So I test bottomRightCollider != bottomLeftCollider once and derive the side with ground as bottomRightCollider ? 1 : 0. The pause starts only when directionToGo differs from that side, exactly as before. The two original ifs can never both fire in one frame, because their ground conditions exclude each other, so folding them into one branch cannot change ordering. Take right ground hit, left not, directionToGo 0. Today the first if sets directionToGo to 1 and rotateCounter to 20. With the single branch groundSide is 1, it differs from 0, and the result is the same 1 and 20. If directionToGo is already 1, neither version touches rotateCounter.

For velocity I keep the guard exact rather than write directionToGo != -1. directionToGo is public and tests assign it directly, so I do not want to start moving the enemy for some value other than 0 or 1 that used to be ignored. The guard becomes (directionToGo == 0 || directionToGo == 1) with rotateCounter <= 0, and the speed is picked with a conditional. With directionToGo 0, rotateCounter 0 and moveSpeed 1, both versions set velocity to (-1, 0, 0). With rotateCounter 5 neither touches it, which keeps the comment about paused and -1 frames true.

The walk animation is simpler still. Both blocks make the identical call, so one block guarded by the same "0 or 1" test does it. Any other value still plays nothing.

For the facing clamp I read eulerAngles.y once, and only when it lies outside 90 to 270 do I write it back through Mathf.Clamp(yaw, 90f, 270f). Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The old code re-read eulerAngles between its two checks. After snapping to 90 that second read cannot exceed 270, and after no change it reads the same value, so one read gives the same outcome. For example, if the mesh is at 95 heading right, the -7 step leaves about 88. The old first block and the new clamp both set it to 90. At about 277 both set 270. For a yaw inside the range, such as 180, neither writes anything, so x and z are left alone exactly as before.

I am deliberately leaving the left and right side-ray blocks and the two 7 degree rotation steps as they are. The side-ray blocks carry damage and PushBack calls with distinct arguments, which would need a helper method rather than a merged condition and would widen this well past a tidy-up. The rotation steps compare against different bounds in different directions, and merging them would hide more than it saves.

Two comments become stale and need mending. The ground comment says "the next test is the mirror case", and there is no longer a next test, so it should say that in the mirror case the enemy heads left. The rotation comment speaks of "the clamps below", which is now a single clamp.

A test should pin the observable behaviour that must survive. The existing checks already flip directionToGo from 1 to 0 and from 0 to 1. A useful addition sets up ground under only the right ray with directionToGo 0 and asserts it becomes 1 with velocity held during the pause. Another asserts that a yaw pushed past 270 reads back as 270 after one Update.

@@ -65,16 +65,15 @@
         this.leftCollider = Physics.Raycast(base.transform.position, left, out leftHit, 0.6f);
         this.topCollider = Physics.Raycast(base.transform.position, up, out topHit, 1.2f);
         // Ground only under the right ray means the left side is a drop, so the enemy heads right;
-        // the next test is the mirror case. Each such turn starts the pause.
-        if ((this.bottomRightCollider && !this.bottomLeftCollider) && (this.directionToGo != 1))
-        {
-            this.directionToGo = 1;
-            this.rotateCounter = this.rotateCounterDelay;
-        }
-        if ((!this.bottomRightCollider && this.bottomLeftCollider) && (this.directionToGo != 0))
-        {
-            this.directionToGo = 0;
-            this.rotateCounter = this.rotateCounterDelay;
+        // in the mirror case it heads left. Each such turn starts the pause.
+        if (this.bottomRightCollider != this.bottomLeftCollider)
+        {
+            int groundSide = this.bottomRightCollider ? 1 : 0;
+            if (this.directionToGo != groundSide)
+            {
+                this.directionToGo = groundSide;
+                this.rotateCounter = this.rotateCounterDelay;
+            }
         }
         // Die only queues the destroy, so the player still gets BounceBack and the rest of this
         // Update still runs this frame.
@@ -127,13 +126,10 @@
             }
         }
         // Velocity is left untouched while paused and while directionToGo is -1.
-        if ((this.directionToGo == 1) && (this.rotateCounter <= 0))
-        {
-            base.rigidbody.velocity = new Vector3(this.moveSpeed, 0f, 0f);
-        }
-        if ((this.directionToGo == 0) && (this.rotateCounter <= 0))
-        {
-            base.rigidbody.velocity = new Vector3(-this.moveSpeed, 0f, 0f);
+        if (((this.directionToGo == 0) || (this.directionToGo == 1)) && (this.rotateCounter <= 0))
+        {
+            float speed = (this.directionToGo == 1) ? this.moveSpeed : -this.moveSpeed;
+            base.rigidbody.velocity = new Vector3(speed, 0f, 0f);
         }
         // With no ground under either ray the enemy stops steering. Once both rays hit again it
         // resumes by walking left.
@@ -145,16 +141,12 @@
         {
             this.directionToGo = 0;
         }
-        if (this.directionToGo == 1)
+        if ((this.directionToGo == 0) || (this.directionToGo == 1))
         {
             this.animation3d.animation.Play("walking");
         }
-        if (this.directionToGo == 0)
-        {
-            this.animation3d.animation.Play("walking");
-        }
         // The mesh turns 7 degrees per frame toward 270 when going left or 90 when going right, so
-        // a half turn takes about 26 frames. The clamps below snap any overshoot back into 90 to
+        // a half turn takes about 26 frames. The clamp below snaps any overshoot back into 90 to
         // 270.
         if ((this.animation3d.transform.eulerAngles.y < 270f) && (this.directionToGo == 0))
         {
@@ -164,13 +156,10 @@
         {
             this.animation3d.transform.Rotate(new Vector3(0f, -7f, 0f));
         }
-        if (this.animation3d.transform.eulerAngles.y < 90f)
-        {
-            this.animation3d.transform.eulerAngles = new Vector3(this.animation3d.transform.eulerAngles.x, 90f, this.animation3d.transform.eulerAngles.z);
-        }
-        if (this.animation3d.transform.eulerAngles.y > 270f)
-        {
-            this.animation3d.transform.eulerAngles = new Vector3(this.animation3d.transform.eulerAngles.x, 270f, this.animation3d.transform.eulerAngles.z);
+        float yaw = this.animation3d.transform.eulerAngles.y;
+        if ((yaw < 90f) || (yaw > 270f))
+        {
+            this.animation3d.transform.eulerAngles = new Vector3(this.animation3d.transform.eulerAngles.x, Mathf.Clamp(yaw, 90f, 270f), this.animation3d.transform.eulerAngles.z);
         }
     }
 
